Product downloads can leave a user worse off than before. When an update of a family file fails halfway, the working local copy is already gone. The second of a product's two files is never fetched again if it is missing, empty, or was locked during an update, as long as the first file looks fine. Each file should be judged and retried on its own, and an existing copy should survive until its replacement has fully arrived. An empty download should be reported as an error. A small leftover file beside an unfinished one is acceptable.

ProcessProduct brings two files per product to disk, but it makes only one decision for both. The condition asks whether there is no local product of the series, whether `p` is newer than the one found, whether `destinationFile` is missing, or whether `destinationFile` has zero bytes. Nothing in it looks at `destinationFileUNC`. The state of the first file therefore speaks for the second, and that is only right as long as both downloads always succeed or fail together.

They do not have to. Each download has its own catch, which logs the error, adds it to `m_errors` and goes on, so one can fail while the other succeeds. The second one is also skipped when IsFileLocked says so, and that path leaves no error entry. After either event the next run sees a healthy first file, and the gap stays until a newer product comes out.

Take a product that is current, with a first file of 400 KB and no second file. Under the present lines `product` is not null, IsNewerThan gives false, the first file exists and `versionChanged` stays false, so the whole block is passed over and the second file never arrives. Under the new lines needsDownload gives false for the first path and true for the second, because the second does not exist, and exactly one download runs.

The other weakness is where the bytes go. WebClient.DownloadFile opens the path it is given in create mode, which empties an existing file before any content arrives, and it deletes the file when the transfer fails. Both calls pass the real destination. A failed update therefore does more than fail to bring the new family: it takes away the old one, which worked until then.

I fetch into a neighbouring file with a `.part` ending and swap it in only when the transfer is through. If the destination exists, File.Replace puts the new content in its place; otherwise File.Move is enough. The neighbour sits in the same folder on purpose. A system temp folder could lie on another volume, where File.Replace does not work and a move turns into a copy that can itself stop halfway.

Keeping the old copy creates a trap that I have to close. Today a failed update of the first file removes it, and its absence triggers the next attempt. Once the old file survives, it exists and has content, so existence and length no longer show that it is stale. Whether the product still counts as outdated on the next run depends on how `localProducts` is refreshed, and it may well already carry the new version by then. Relying on that would swap a lost file for one that silently stays old.

So the neighbouring file doubles as a reminder. On any failure markDownloadPending leaves an empty `.part` file, and needsDownload returns true whenever such a file exists. If the process dies in the middle of a transfer, the partly written file is still there and has the same effect. A successful replace or move consumes it, so there is no separate cleanup step and no new record in any saved product data.

With values: the first file holds 400 KB, `p` is newer, and the connection drops. Under the present lines the run ends with no first file at all. Under the new lines the 400 KB file is untouched, a zero-byte `.part` file lies beside it, and the error with its URL is in `m_errors`. If the next run finds the product no longer outdated, needsDownload still answers true because of the reminder, and the fetch is tried again.

The locked case fits the same scheme. The second file is still skipped quietly when it is in use, as it is now, but the skip leaves the reminder, so it becomes a postponement. I ask IsFileLocked only when the file exists. A lock test that tries to open a missing file could easily report it as locked, and I would rather not let a missing file depend on that. The first file keeps its present treatment: if it is in use, the swap fails and is recorded as an error.

An empty reply needs a rule too. Today a zero-byte download counts as a success, and only the first file is checked for that on the next run. If I let an empty file through the swap, it would overwrite a good copy, which defeats the purpose. I raise an IOException instead, so it takes the same route as every other failure: logged, listed with its URL, and left pending. That is an additional error entry a user may see, and I consider it an honest one.

I considered simply adding the second file's existence and length to the existing condition. That would repair the missing second file, but it would also fetch a sound first file again every time, and it would do nothing for the copy lost during a failed update. Since both downloads repeat the same try, log and report steps, one downloadProductFile that takes the URL, the destination and the lock rule is the smaller result. The two stopwatches go as well, because their measurements are never read.

Some things stay deliberately as they are. ProcessProduct keeps its signature, including the ref list, and an entry in `m_errors` still consists of the message, a line break and the URL. A product without a local counterpart, or one newer than it, still has both files fetched. Creating the directory stays outside the helper, so a failure there still reaches the caller. The second directory check is no longer needed, since the summary places both destinations under the same product system folder. The two comments that describe the downloads have to follow the new behaviour.

One consequence is worth knowing: a current product that has only its first file will fetch the second on its next pass, so some users may see more downloads once. In the opposite case, with only the first file missing, the sound second one is now left alone. It still has to be checked that whatever watches or lists the local folder ignores names ending in `.part`; it probably selects family files by their ending.

A test should work with a temporary folder and a small local server. It should pin down that a missing or empty second file is fetched while a sound first one is not touched, that a failing update leaves the old bytes identical and the reminder present, and that the next successful run replaces the content and leaves no `.part` file. It should also cover an empty reply, which must yield an error entry and keep the old copy, and a locked second file, which must yield no error but be fetched once it is released.

@@ -6,7 +6,8 @@
  * online Products list, then refreshes the watcher, queue and filter controls in that order. The
  * download helpers write files below AxisProductBrowser.Settings.LocalFolder;
  * downloadProductGroups posts view refreshes back to the grid's thread after each successful
- * group.
+ * group. ProcessProduct fetches each file into a pending neighbour and swaps it in once it is
+ * complete.
  */
 #region Namespaces
 
@@ -51,6 +52,11 @@
 public partial class frmProductSelector
 {
     /// <summary>
+    /// Ending of the file that receives a download. While it lies next to a product file, that
+    /// product file still has to be fetched.
+    /// </summary>
+    private const string pendingSuffix = ".part";
+    /// <summary>
     /// Switches the placement method, clears dmp and rebuilds fileIcons; the BeginUpdate/EndUpdate
     /// pair batches these changes so dno updates once after all of them are in place.
     /// </summary>
@@ -313,6 +319,55 @@
         catch (Exception) { }
     }
     /// <summary>
+    /// A product file is fetched when its product is outdated, when an earlier attempt left a
+    /// pending file behind, or when the file itself is missing or has zero bytes.
+    /// </summary>
+    private static bool needsDownload(string destination, bool outdated)
+    {
+        if (outdated || File.Exists(destination + pendingSuffix)) { return true; }
+
+        var file = new FileInfo(destination);
+        return !file.Exists || file.Length == 0;
+    }
+    /// <summary>
+    /// Leaves an empty pending file, so the next run tries again even when the product no longer
+    /// counts as outdated. Errors are swallowed because the mark is only a reminder.
+    /// </summary>
+    private static void markDownloadPending(string destination)
+    {
+        try { File.WriteAllBytes(destination + pendingSuffix, new byte[0]); } catch (Exception) { }
+    }
+    /// <summary>
+    /// Downloads into the pending file and swaps it in only when it is complete, so an existing
+    /// copy survives a failed update. Errors are logged and appended to errors with the URL. With
+    /// skipWhenLocked, a destination in use is left pending without an error entry.
+    /// </summary>
+    private static void downloadProductFile(WebClient wc, string url, string destination, bool skipWhenLocked, List<string> errors)
+    {
+        var pending = destination + pendingSuffix;
+        try
+        {
+            if (skipWhenLocked && File.Exists(destination) && IsFileLocked(new FileInfo(destination)))
+            {
+                markDownloadPending(destination);
+                return;
+            }
+
+            wc.DownloadFile(url, pending);
+            if (new FileInfo(pending).Length == 0) { throw new IOException("The downloaded file is empty."); }
+
+            if (File.Exists(destination)) { File.Replace(pending, destination, null, true); }
+            else { File.Move(pending, destination); }
+        }
+        catch (Exception ex)
+        {
+            var log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+            log.Error(ex.Message ?? string.Empty);
+            errors.Add(ex.Message + "\nURL: " + url);
+            markDownloadPending(destination);
+        }
+    }
+    /// <summary>
     /// When Revit lets the close be cancelled, the document close is cancelled. The Idling handler
     /// is then detached before this form closes, so it no longer runs against a closed form.
     /// </summary>
@@ -403,8 +458,9 @@
     }
     /// <summary>
     /// Downloads one product's file to two destinations under Files\&lt;ProductSystem&gt;\ in the
-    /// given folder. Errors from each download are logged and appended to m_errors with their URL,
-    /// so the second download is still tried when the first fails. Other errors, such as failing
+    /// given folder. Each file is judged on its own, so one can be fetched while the other is left
+    /// alone. Errors from each download are logged and appended to m_errors with their URL, so the
+    /// second download is still tried when the first fails. Other errors, such as failing
     /// directory creation, reach the caller.
     /// </summary>
     private static void               ProcessProduct(ProductNew              p, WinExplorerView winExplorerView, string m_destinationFile, ref List<string> m_errors) 
@@ -435,43 +491,14 @@
             var product     = localProducts.FirstOrDefault(i => i.Series == p.Series);
             if (!Directory.Exists(Path.GetDirectoryName(destinationFile))) { Directory.CreateDirectory(Path.GetDirectoryName(destinationFile)); }
 
-            var versionChanged = false;
-            var fileInfo       = new FileInfo(destinationFile);
-            //File is zero bytes and is missing
-            if (fileInfo.Exists && fileInfo.Length == 0) { versionChanged = true; }
-
-            // Downloads when no local product shares p's series, p is newer than it, the first
-            // destination file is missing, or that file exists with zero bytes.
-            if (product == null || product != null && p.IsNewerThan(product) || !File.Exists(destinationFile) || versionChanged)
-            {
-                var watch1 = new Stopwatch();
-                watch1.Start();
-                try { wc.DownloadFile(m_file, destinationFile); }
-                catch (Exception ex)
-                {
-                    var log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
-                    log.Error(ex.Message ?? string.Empty);
-                    m_errors.Add(ex.Message + "\nURL: " + m_file);
-                }
-
-                watch1.Stop();
-                if (!Directory.Exists(Path.GetDirectoryName(destinationFileUNC)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationFileUNC));
-                // download 2024 and later files
-                var watch2 = new Stopwatch();
-                watch2.Start();
-                // The second destination is written only when that file is not locked; otherwise
-                // this download is skipped without an error entry.
-                try { if (!IsFileLocked(new FileInfo(destinationFileUNC))) { wc.DownloadFile(m_fileUNC, destinationFileUNC); } }
-                catch (Exception ex)
-                {
-                    var log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
-                    log.Error(ex.Message ?? string.Empty);
-                    m_errors.Add(ex.Message + "\nURL: " + m_fileUNC);
-                }
-
-                watch2.Stop();
-            }
+            // Both files are fetched when no local product shares p's series or p is newer than it.
+            // Otherwise the state of each file on disk decides.
+            var outdated = product == null || p.IsNewerThan(product);
+
+            if (needsDownload(destinationFile, outdated)) { downloadProductFile(wc, m_file, destinationFile, false, m_errors); }
+
+            // download 2024 and later files
+            if (needsDownload(destinationFileUNC, outdated)) { downloadProductFile(wc, m_fileUNC, destinationFileUNC, true, m_errors); }
         }
         catch { throw; }
     }
